Switching themes can hang the game. When every configured theme lists the current playing item in its invalid-ball names, the theme switch keeps cycling forever and never returns. An empty theme list also fails, because picking the first theme reads past the end of the array. A missing theme list fails later, when a theme that was never found is applied. The switch should try each theme at most once, in the usual cyclic order. If none accepts the item, it should still move on to the next theme. With no themes configured, it should do nothing.

Today `SwitchTheme()` calls `GetNewConfig`, which advances `mCurrentConfigIndex` cyclically and returns that entry. Then, while `IsThemeInvalid` says the chosen config lists the playing item's name, it calls `GetNewConfig` again. Nothing bounds that loop. It ends only when some theme does not exclude the current item. If every entry in `m_GraphicConfigs` names the item in `m_InvalidBallNames`, the loop spins forever on the main thread and the game freezes. Nothing prevents that configuration: the names are plain serialized data, and the item comes from the shop.

`OnHeroChanged` reaches the same loop. When the current theme excludes the new hero, it calls `SwitchTheme()`. A hero that every theme excludes therefore hangs the game the moment it is selected, not only at round start.

`GetNewConfig` has two more weak spots. With a non-null but empty array, the first call indexes element 0 and throws. With a null array it returns null. `IsThemeInvalid` treats null as valid, so the loop exits and `DoSwitchTheme` dereferences `pConfig.m_CameraColor` on a null config. Neither case has a useful theme to apply, so the right outcome is for `SwitchTheme()` to return without touching the camera or materials.

The loop keeps mutating `mCurrentConfig` and the index while it searches, so any cap has to fit around that. I would rather split the search from the commit. I plan to replace `GetNewConfig` with a pure helper, `GetNextConfigIndex`, that takes an index and returns the next one with wrap-around. An input of -1 gives 0, which matches the "first call picks index 0" rule, because `mCurrentConfigIndex` starts at -1. I also treat anything out of range as a wrap to 0. That covers the config array being swapped for a shorter one after a theme was chosen. `SwitchTheme()` then walks at most `m_GraphicConfigs.Length` candidates from the index after the current one. It stops at the first config `IsThemeInvalid` accepts, and only then writes `mCurrentConfigIndex` and `mCurrentConfig` and calls `DoSwitchTheme`. `GetNewConfig` is private and only `SwitchTheme()` used it, so replacing it breaks no caller.

What should happen when nothing is valid? One option is to keep the current theme. But in the `OnHeroChanged` case the current theme is itself invalid, and callers such as the round flow in `GameMgr` expect `SwitchTheme()` to move the theme on each call. The tests also check that the camera colour changes from one call to the next. So the fallback is the first candidate, the next theme in the cycle. That keeps the visible behaviour of "switch advances" and never blocks. The cost is that a hero every theme excludes gets shown with an excluded theme. With that data, that cannot be avoided.

A worked example: three themes, all listing the playing item, current index 0. Under the present lines, `GetNewConfig` yields 1, 2, 0, 1, … without end. Under the new lines, the search checks 1, 2 and 0, finds none valid, falls back to 1, sets `mCurrentConfigIndex` to 1 and applies theme 1. A second example: three themes, only theme 1 excludes the item, current index 0. Today the loop goes 1 (invalid), then 2 (valid), and applies 2. The new search checks 1, skips it, accepts 2 and applies 2, the same result. With no exclusions, consecutive calls still give 0, 1, 2, 0. That is the order the tests depend on when they compare the camera colour against `themes[1]` and then `themes[2]`.

The first-ever call gets the same care. The index is -1 and `GetNextConfigIndex(-1)` is 0, so the search starts at theme 0 just as before. If theme 0 excludes the item, it moves on to 1, as the old loop did. An array element that is itself null is still treated as valid by `IsThemeInvalid` and would still fail in `DoSwitchTheme`. That is unchanged, and it is a separate data problem I am not addressing here.

The single-object overloads, `SwitchTheme(Tile)` and `SwitchTheme(Obstacle)`, only read `mCurrentConfig` and need no change. When the empty-list case returns early, `mCurrentConfig` stays null and those overloads keep doing nothing, which is what they already do before any theme is chosen. `IsThemeInvalid` itself stays as it is.

Some comments become false and need mending. The file header says `mCurrentConfig` and `mCurrentConfigIndex` are shared by `GetNewConfig`, which will no longer exist. It also describes skipping excluded themes without the all-excluded fallback. The comment in `OnHeroChanged` should say what happens when every theme excludes the hero. The old wrap example comment moves into the new helper, and the field comment on `mCurrentConfigIndex` should say the search starts after it.

A test should pin down a few cases. First, with all three themes excluding the current item, one `SwitchTheme()` call returns and sets the camera colour to the next theme's `m_CameraColor`. Second, an empty `m_GraphicConfigs` leaves `m_Camera.backgroundColor` untouched and throws nothing. Third, a single excluded theme is skipped exactly as before. The existing order checks against `themes[1]` and `themes[2]` must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Cycles through serialized GraphicConfig themes, skipping any whose m_InvalidBallNames contains
- * the playing item's name. It applies the chosen theme's materials to every active pooled tile and
- * wall, and its colors to the camera and RenderSettings. The single-object SwitchTheme overloads
- * apply the current theme to one tile or wall. mCurrentConfig and mCurrentConfigIndex are shared
- * by GetNewConfig, SwitchTheme and IsThemeInvalid. It also turns the trail and motion blur on and
- * off around rounds.
+ * the playing item's name; if every theme excludes it, the next theme in the cycle is used. It
+ * applies the chosen theme's materials to every active pooled tile and wall, and its colors to the
+ * camera and RenderSettings. The single-object SwitchTheme overloads apply the current theme to one
+ * tile or wall. mCurrentConfig and mCurrentConfigIndex are shared by SwitchTheme,
+ * GetNextConfigIndex and IsThemeInvalid. It also turns the trail and motion blur on and off around
+ * rounds.
  */
 using System;
 using UnityEngine;
@@ -45,13 +46,35 @@
 
   public void SwitchTheme()
   {
-    mCurrentConfig = GetNewConfig();
-
-    // Keeps advancing through the cyclic order while the theme excludes the current item.
-    while (IsThemeInvalid(mCurrentConfig))
-    {
-      mCurrentConfig = GetNewConfig();
-    }
+    // Without any themes there is nothing to apply.
+    if (m_GraphicConfigs == null || m_GraphicConfigs.Length == 0)
+      return;
+
+    // Tries each theme at most once, in cyclic order after the current one, so an item that every
+    // theme excludes cannot keep the search going forever.
+    int pFirstIndex = GetNextConfigIndex(mCurrentConfigIndex);
+    int pIndex = pFirstIndex;
+    bool pFound = false;
+
+    for (int i = 0; i < m_GraphicConfigs.Length; i++)
+    {
+      if (!IsThemeInvalid(m_GraphicConfigs[pIndex]))
+      {
+        pFound = true;
+        break;
+      }
+
+      pIndex = GetNextConfigIndex(pIndex);
+    }
+
+    // If every theme excludes the item, the next theme in the cycle is used anyway.
+    if (!pFound)
+    {
+      pIndex = pFirstIndex;
+    }
+
+    mCurrentConfigIndex = pIndex;
+    mCurrentConfig = m_GraphicConfigs[pIndex];
 
     DoSwitchTheme();
   }
@@ -101,7 +124,8 @@
     if (GameMgr.Inst.CurrentPlayingShopItem == null)
       return;
 
-    // Changes the theme only if the current one excludes the new hero.
+    // Changes the theme only if the current one excludes the new hero; if every theme excludes it,
+    // the next theme in the cycle is used.
     if (IsThemeInvalid(mCurrentConfig))
     {
       SwitchTheme();
@@ -131,30 +155,23 @@
     return false;
   }
 
-  private GraphicConfig GetNewConfig()
-  {
-    if (m_GraphicConfigs == null)
-      return null;
-
-    // The first call picks index 0; later calls wrap, e.g. with 3 configs: 0, 1, 2, 0.
-    if (mCurrentConfig == null)
-    {
-      return m_GraphicConfigs[mCurrentConfigIndex = 0];
-    }
-
-    int pNextConfig = mCurrentConfigIndex + 1;
-
-    if (pNextConfig >= m_GraphicConfigs.Length)
+  private int GetNextConfigIndex(int pIndex)
+  {
+    // -1 gives index 0; later indices wrap, e.g. with 3 configs: 0, 1, 2, 0. Out-of-range
+    // indices also wrap to 0.
+    int pNextConfig = pIndex + 1;
+
+    if (pNextConfig < 0 || pNextConfig >= m_GraphicConfigs.Length)
     {
       pNextConfig = 0;
     }
 
-    return m_GraphicConfigs[mCurrentConfigIndex = pNextConfig];
+    return pNextConfig;
   }
 
   private GraphicConfig mCurrentConfig;
   /// <summary>
-  /// -1 until the first theme is picked.
+  /// -1 until the first theme is picked; SwitchTheme starts its search at the index after it.
   /// </summary>
   private int mCurrentConfigIndex = -1;
 
